The item-edit presenter is harder to read than its job warrants. It keeps private copies of the item id list and the shop that serve only as a detour within Start. It spells out the same resolve-on-first-read steps twice, reaches the service separately from both forms of each item lookup, and closes through a method that only forwards. Simplify it so that each rule is stated once and the only per-item state left is what later calls need. Callers must notice nothing: same public members, same values passed on, same order of calls.

I start with the state the class carries. Three private fields are filled by Start: _itemIdList, _itemId and _shopId. Two of them exist only for the length of that method. The list and the shop are copied into fields and then read back on the very next statement, where InitData receives them. Only the item id has a later use, because the parameterless lookups pass it on. A reader who meets the other two fields reasonably assumes that something later depends on them, and has to search to learn otherwise.

The comment on _itemIdList makes this worse. It explains that the list begins empty rather than null and is replaced wholesale by Start, which suggests that somebody may look at it before Start runs. No such read exists, so the empty list is built for every presenter and then thrown away. With the field gone, both the allocation and the explanation go, and Start hands its own parameters straight to the view.

A concrete call shows that this is neutral. Take Start with a list holding 11, 12 and 13, item 12 and shop 5. Today the list and the 5 go into fields and InitData receives 12, the same list object and 5. Afterwards InitData receives 12, that same list object and 5, directly from the parameters. If a caller passes null for the list, the view is given null both before and after, since the assignment already overwrites the initial empty list.

The assignment of _itemId has to stay ahead of the InitData call. The view holds a reference to this presenter, and it probably asks for the current item while it initialises itself. If the id were saved after InitData, such a request would see the previous item, or 0 on the first run. I therefore keep the save as the first statement of Start and leave the loading of the description control and the showing of the view in the order they have now.

The second repetition is in the two presenter properties. DescPresenter and EditDescPresenter each test a field for null, fill it from ObjectGetter and return it. The two getters are the same few steps with different types, and they are even laid out differently. The null-coalescing operator says exactly this in one expression, with the assignment as its right-hand side, so each getter becomes a single line that can be compared with the other at a glance.

I considered a private generic helper that takes the field by reference and resolves it. It would remove the last trace of repetition, but it would have to call GetPresenter with an open type parameter, and any constraint on that method would then have to be repeated on the helper. I would have to check that first, and the gain over two one-line getters is tiny. Keeping the concrete interface types at each call avoids the question entirely.

The semantics of the getters match in every case I can think of. Both fields have interface types, so the present comparison with null is a plain reference check, and the operator performs the same one. A presenter assigned through the setter is returned without touching ObjectGetter. If ObjectGetter were ever to return null, the field would stay null and the next read would try again, just as it does today. An exception from it also leaves the field unset in both forms.

The third repetition is in the lookups for the item, its pictures and its sell properties. Each has a form that takes an item id and a form that does not, and all six call the service themselves. The parameterless forms are really shorthands for the others with _itemId filled in, yet nothing in the code says so. If the id-taking form ever gained a step of its own, its shorthand would silently miss it. Having the shorthand call its counterpart expresses the relation and leaves one service call per lookup.

I also want the three shorthands next to each other, after the three real lookups. At present they alternate, and only GetSpItem carries a remark about what happens before Start. The other two follow the same rule without mentioning it. Grouped together, each can have a short summary naming the form it stands for, and the remark about item 0 can sit on the first of them in words that cover all three. The order of members in a class has no effect on callers.

After the Start call above, GetSppicturesList without arguments asks the service for the pictures of item 12 today. Afterwards it calls the id-taking form with 12, which asks the service for item 12, and the result comes back untouched. On a presenter that has not been started, _itemId is 0, so the service is asked for item 0 now and then alike. I deliberately add no check for that case, because it would change an outcome that a caller can observe.

The last detour is in closing. OnClose does nothing but call a private CloseView, and all the behaviour and its comment sit on the private method. The view has a method called CloseView as well, so the same name means two things within a few lines. Letting OnClose hold the body itself removes the extra hop and puts the explanation on the member that outsiders actually call. The body stays as it is: the view closes first, and the event is considered only after that.

None of this touches the public surface. QuaveZaCheckItemResultPresenter calls Start with a list, an item and a shop, and later GetSpItemList, while QuaveZaTransDetailResultPresenter calls Start in the same way; those signatures stand. The class is also registered in the container as IItemQuaveZaPresenter, so its constructor and the interface it fulfils must not move either. Everything that disappears is private, which means that no other class can be compiled against it.

One piece of prose has to follow the code. The comment at the top of the file says that Start stores the item id list, the current item and the shop. Once only the id is kept, that is false, so it should say that Start saves the item id and initialises the view with all three values. The comment on _itemId remains true as written, and so does the note in Start that the description presenter is created lazily.

For tests I would use a fake view and a fake service and pin what goes through them. Start should pass the very same list instance, item and shop to InitData, before the description control is loaded. Each parameterless lookup should reach the service with the started id, and with 0 on a fresh presenter. A presenter assigned through either setter should be the one returned. Closing should call the view before any subscriber is notified, and should not fail when there is no subscriber. These checks ought to hold equally against the present code, which is the point of the exercise.

@@ -1,6 +1,6 @@
 /*
- * Backs the item-edit window. Start stores the item id list, current item and shop, initialises
- * the view with them, embeds the description presenter's control and shows the view. Most other
+ * Backs the item-edit window. Start saves the current item id, initialises the view with the item
+ * id list, item and shop, embeds the description presenter's control and shows it. Most other
  * members pass straight through to IItemQuaveZaService, and the parameterless overloads use the
  * item id saved by Start. Description HTML is read and written through DescPresenter, and
  * OnEditDesc opens a separate editor whose result is pushed back into DescPresenter. Closing hides
@@ -25,14 +25,9 @@
         public IItemQuaveZaView _itemQuaveZaView;
         public IItemQuaveZaService _itemQuaveZaService;
         /// <summary>
-        /// Replaced wholesale by Start; until then it starts empty rather than null.
-        /// </summary>
-        private IList<int> _itemIdList = new List<int>();
-        /// <summary>
         /// Item id used by the parameterless Get overloads; it stays 0 until Start runs.
         /// </summary>
         private int _itemId;
-        private int _shopId;
         private IDescPresenter _descPresenter;
         private IEditDescPresenter _editDescPresenter;
         #region Construct
@@ -45,10 +40,8 @@
 
         public void Start(IList<int> itemIdList, int itemId, int shopId)
         {
-            _itemIdList = itemIdList;
             _itemId = itemId;
-            _shopId = shopId;
-            _itemQuaveZaView.InitData(itemId, _itemIdList, _shopId);
+            _itemQuaveZaView.InitData(itemId, itemIdList, shopId);
             // DescPresenter is resolved lazily, so the first Start is what creates it.
             _itemQuaveZaView.LoadDescView(DescPresenter.DescView);
             _itemQuaveZaView.ShowView();
@@ -60,25 +53,16 @@
         /// </summary>
         public IDescPresenter DescPresenter
         {
-            get
-            {
-                if (_descPresenter == null)
-                {
-                    _descPresenter = ObjectGetter.GetPresenter<IDescPresenter>();
-                }
-                return _descPresenter;
-            }
+            get { return _descPresenter ?? (_descPresenter = ObjectGetter.GetPresenter<IDescPresenter>()); }
             set { _descPresenter = value; }
         }
+
+        /// <summary>
+        /// Resolved on first read or assigned by a caller, in the same way as DescPresenter.
+        /// </summary>
         public IEditDescPresenter EditDescPresenter
         {
-            get {
-                if (_editDescPresenter == null)
-                {
-                    _editDescPresenter = ObjectGetter.GetPresenter<IEditDescPresenter>();
-                }
-                return _editDescPresenter; 
-            }
+            get { return _editDescPresenter ?? (_editDescPresenter = ObjectGetter.GetPresenter<IEditDescPresenter>()); }
             set { _editDescPresenter = value; }
         }
 
@@ -99,38 +83,44 @@
            return _itemQuaveZaService.GetSpItemList();
         }
 
-        /// <summary>
-        /// Uses _itemId as stored by Start; called before Start, it asks the service for item 0.
+        public Sp_item GetSpItem(int itemId)
+        {
+            return _itemQuaveZaService.GetSpItem(itemId);
+        }
+
+        public IList<Sp_pictures> GetSppicturesList(int itemId)
+        {
+            return _itemQuaveZaService.GetSppicturesList(itemId);
+        }
+
+        public IList<Sp_sellProperty> GetSpsellPropertyList(int itemId)
+        {
+            return _itemQuaveZaService.GetSpsellPropertyList(itemId);
+        }
+
+        /// <summary>
+        /// Shorthand for GetSpItem(int) with the item id saved by Start. Like the two shorthands
+        /// below, it asks for item 0 when called before Start.
         /// </summary>
         public Sp_item GetSpItem()
         {
-            return _itemQuaveZaService.GetSpItem(_itemId);
-        }
-
-        public Sp_item GetSpItem(int itemId)
-        {
-            return _itemQuaveZaService.GetSpItem(itemId);
-        }
-
-
+            return GetSpItem(_itemId);
+        }
+
+        /// <summary>
+        /// Shorthand for GetSppicturesList(int) with the item id saved by Start.
+        /// </summary>
         public IList<Sp_pictures> GetSppicturesList()
         {
-           return _itemQuaveZaService.GetSppicturesList(_itemId);
-        }
-
-        public IList<Sp_pictures> GetSppicturesList(int itemId)
-        {
-            return _itemQuaveZaService.GetSppicturesList(itemId);
-        }
-
+            return GetSppicturesList(_itemId);
+        }
+
+        /// <summary>
+        /// Shorthand for GetSpsellPropertyList(int) with the item id saved by Start.
+        /// </summary>
         public IList<Sp_sellProperty> GetSpsellPropertyList()
         {
-            return _itemQuaveZaService.GetSpsellPropertyList(_itemId);
-        }
-
-        public IList<Sp_sellProperty> GetSpsellPropertyList(int itemId)
-        {
-            return _itemQuaveZaService.GetSpsellPropertyList(itemId);
+            return GetSpsellPropertyList(_itemId);
         }
 
         public void UpdateSpItem(Sp_item spitem)
@@ -178,16 +168,11 @@
         /// </summary>
         public event ItemEditCompleteEventHandle ItemEditComplete;
 
-        public void OnClose()
-        {
-            CloseView();
-        }
-
         /// <summary>
         /// The view is closed first, and then the event is raised with a null list. The null check
         /// skips the raise when nobody has subscribed.
         /// </summary>
-        private void CloseView()
+        public void OnClose()
         {
             _itemQuaveZaView.CloseView();
             if (ItemEditComplete != null)
